The polling intervals of the background workers are fixed when the clinic services are registered: five seconds for MarketingCampaignMessages, one minute for BookingMessages and OperationRecordScheduledMessages. A host that wants to poll its database less often, or more often, has no way to say so. Let a host set the interval of each worker by its name. Workers it does not mention keep today's timing, and an interval of zero or less should be refused with a clear message.

Each worker's interval is a literal passed to AddScheduledWorker: TimeSpan.FromSeconds(5) for MarketingCampaignMessages and TimeSpan.FromMinutes(1) for the other two. The helper captures that value in the factory lambda and hands it straight to the ScheduledWorker constructor. Nothing on that path consults the host, so the only lever today is changing the literals for everyone who uses the library. Five seconds suits a busy clinic, but on a quiet installation it probably means a steady stream of queries that find nothing.

I want this to be an options class, because this registration code already works that way: the SMMControl client reads its base URL from IOptions inside a delegate. An extra parameter on AddClinicServices would also work, but it would put timing into a call that today only chooses the database, and it could not be adjusted afterwards. With options, a host calls services.Configure before or after AddClinicServices, or binds a configuration section. The settings hold a dictionary keyed by the worker name that AddScheduledWorker already receives, so the helper can look up its own entry and a fourth worker would need no new property. The key comparison ignores case, since configuration keys do too.

The lookup belongs inside the AddSingleton factory, not in the body of AddScheduledWorker. At registration time there is no provider, and later Configure calls have not happened yet. Inside the factory the options are read when the host builds the worker. Take a host that sets BookingMessages to five minutes: under the present lines nothing could carry that wish and the worker gets one minute; under the new lines it gets five minutes, while MarketingCampaignMessages has no entry and still gets five seconds. The interval is read once per worker, so changing it needs a restart, which seems acceptable for this kind of setting.

A zero or negative interval makes no sense for a polling loop, and what ScheduledWorker would do with one still has to be checked. I prefer to reject it through Validate on the options, so TimeSpan.Zero for any worker raises an OptionsValidationException with a readable message when the host first builds the workers, instead of a tight loop or an obscure timer error. This also means zero is not a way of switching a worker off. A name that matches no worker is simply never looked up, so I list the valid names in the documentation of the settings class. The comments that state the intervals as fixed facts have to say that they are defaults.

A test should build a provider from AddClinicServices and resolve the hosted services with no settings, with one override registered after the call, and with a zero interval. The last must throw. The first two should pin down the interval each worker receives; how to observe that depends on what ScheduledWorker exposes, which I still have to check.

@@ -136,7 +136,11 @@
             services.AddScoped<IClinicSmmSenderService, ClinicSmmSenderService>();
             services.AddScoped<IMarketingCampaignService, MarketingCampaignService>();
             services.AddScoped<IPatientAppBannerService, PatientAppBannerService>();
-            // With a 5 second interval, the delegate resolves IMarketingCampaignService from the
+            // The host may replace the interval of any worker below through these settings. They are
+            // validated when the first worker is built, so a bad interval stops the host's start.
+            services.AddOptions<ScheduledWorkerSettings>()
+                .Validate(s => s.Intervals.Values.All(i => i > TimeSpan.Zero), "Every scheduled worker interval must be greater than zero.");
+            // With a default interval of 5 seconds, the delegate resolves IMarketingCampaignService from the
             // provider passed to that run and processes the due messages under the worker's
             // cancellation token.
             AddScheduledWorker(services, "MarketingCampaignMessages", TimeSpan.FromSeconds(5),
@@ -203,7 +207,7 @@
             services.AddScoped<IBookingService, BookingService>();
             services.AddScoped<IBookingStatusService, BookingStatusService>();
             services.AddScoped<IManagementReportService, ManagementReportService>();
-            // One worker runs both jobs every minute, one after the other through the same
+            // One worker runs both jobs, every minute by default, one after the other through the same
             // provider. If the confirmation messages throw, the management reports are not reached
             // in that run.
             AddScheduledWorker(services, "BookingMessages", TimeSpan.FromMinutes(1), async (sp, ct) =>
@@ -274,7 +278,7 @@
             services.AddScoped<IPrescriptionTemplateService, PrescriptionTemplateService>();
             services.AddScoped<IOperationFollowUpMessageTemplateService, OperationFollowUpMessageTemplateService>();
             services.AddScoped<IOperationRecordScheduledMessageService, OperationRecordScheduledMessageService>();
-            // Every minute the worker resolves IOperationRecordScheduledMessageService from the
+            // Every minute by default the worker resolves IOperationRecordScheduledMessageService from the
             // provider it is given and processes the messages that are due.
             AddScheduledWorker(services, "OperationRecordScheduledMessages", TimeSpan.FromMinutes(1),
                 (sp, ct) => sp.GetRequiredService<IOperationRecordScheduledMessageService>().ProcessDueMessagesAsync(ct));
@@ -304,7 +308,24 @@
             // worker gets IServiceScopeFactory and the delegate instead. Each AddSingleton call
             // with a factory adds a new descriptor, so all three workers are registered and
             // started by the host, and none replaces another.
-            services.AddSingleton<IHostedService>(sp => new ScheduledWorker(sp.GetRequiredService<IServiceScopeFactory>(), name, interval, run));
+            services.AddSingleton<IHostedService>(sp =>
+            {
+                // Read when the host builds the worker, so settings configured after
+                // AddClinicServices still count. Without an entry the given interval applies.
+                var intervals = sp.GetRequiredService<IOptions<ScheduledWorkerSettings>>().Value.Intervals;
+                var effectiveInterval = intervals.TryGetValue(name, out var configured) ? configured : interval;
+                return new ScheduledWorker(sp.GetRequiredService<IServiceScopeFactory>(), name, effectiveInterval, run);
+            });
         }
     }
+
+    /// <summary>Lets the host replace the default intervals of the background workers.</summary>
+    public class ScheduledWorkerSettings
+    {
+        /// <summary>
+        /// Interval by worker name: MarketingCampaignMessages, BookingMessages or
+        /// OperationRecordScheduledMessages. A worker without an entry keeps its default.
+        /// </summary>
+        public Dictionary<string, TimeSpan> Intervals { get; } = new(StringComparer.OrdinalIgnoreCase);
+    }
 }
